Every issue type needs a description, a help topic and an icon, but today these live in three separate switches that repeat the same ten cases. Adding an issue type means remembering all three. If one is forgotten, the type can show its text and then throw when its icon or help topic is requested. We want everything about an issue type stated in one place, so that it cannot be registered halfway. Existing callers should notice nothing: same methods, same results for all ten types, and the same exception for an unmapped value.

The three public methods, PresentDescription, HelpKeyword and IconId, each carry their own switch over IssueType. The case labels are identical in all three: three allocation types, four SQL types and three ASP types. Only the returned value differs. So the knowledge about one issue type is spread over three distant spots, and the header comment admits as much when it says that a new issue type needs a case in all three.

The cost of that layout shows up when somebody forgets one. Each switch ends in a default that throws ArgumentOutOfRangeException, which is a sensible way to fail, but it only fires for the method that lacks the case. Suppose a new value gets a description and a help topic but no icon. PresentDescription and HelpKeyword work, and IconId throws. Whether anyone sees that depends on which of the three is exercised first, and nothing at compile time hints at the gap.

What I want is a structure where a case cannot be written without all three parts. One switch that returns the parts together does this: the return type demands a description, a help id and an icon, so leaving one out is a compile error. A completely missing case still throws, but now it throws for all three methods alike, which makes the omission much harder to overlook.

I keep the switch that already sits in PresentDescription and turn it into a private method, GetPresentation, which returns a tuple. The three public methods become one-line readers of that tuple. A small presentation class would do the same job, but with three values that never leave this class it would be mostly constructor and properties. Named tuple elements give me readable access at the call sites without that overhead, and the language version this needs is modest, though the project's setting is worth a glance.

The other obvious candidate is a static dictionary keyed by IssueType. I decide against it for two reasons. It would need its own lookup-failure handling to reproduce the ArgumentOutOfRangeException, because a plain indexer throws something else. It would also be built in a type initializer, so a problem in any single entry would surface as a type initialization failure for every issue type. The switch already has the right default branch and touches only the requested case.

Laziness deserves some care. Today a call to PresentDescription reads a string resource and nothing else, and IconId reads an icon and nothing else. If the shared switch returned plain values, asking for the text would also touch DpaCoreThemedIcons, and asking for the help topic would touch both the icons and the strings. Probably that is harmless, but it is a side effect nobody asked for, particularly in a host that only wants the text. I therefore carry the description and the icon as delegates, and each public method invokes only the one it needs.

The delegate also keeps the localized text honest. The string is read when PresentDescription runs, exactly as now, so if the resource class follows the current culture, a later culture change is still respected. Nothing is stored between calls. The lambdas capture no variables, so I do not expect them to cost anything worth measuring.

The help id stays a plain value in the tuple. It is only an identifier naming a topic, and the existing switch returns it directly. Wrapping it in a delegate for symmetry would add noise to ten rows without protecting anything I can point to.

Take IssueType.SqlConnectionCount as an example. At present the three methods yield Strings.IssueTypeDescription_SqlConnectionCount, HelpId.RiderProfiler_Session_SqlConnectionsCount and DpaCoreThemedIcons.SqlConnectionCount.Id. With the combined case the same three members come back through Description, Help and Icon. The help id is plural where the other two are singular, which looks like a typo once they stand side by side, so the remark about it has to move along to the merged case, or a well-meaning cleanup will break it.

For the failing side, take a value cast from a number that has no case, say (IssueType)999. Now each method reaches its own default and throws ArgumentOutOfRangeException with the parameter name "type" and the actual value 999. Afterwards the throw happens inside GetPresentation, before any delegate is invoked. Its parameter is also called type, so nameof gives the same name, and the actual value is still 999. Only the stack trace gains a frame.

AllocationTopSoh is the other irregular entry: it uses resources named for plain SOH allocation, in the description, the help id and the icon alike. Its comment currently speaks of all three methods, which stops making sense once there is a single case, so I reword it to speak of all three parts. The header comment needs the same treatment, since its description of parallel switches becomes false. It should now tell a maintainer that one case is enough.

One naming detail needs checking before I rely on it. The class has a method called IconId that returns a type also called IconId, and my tuple mentions that type as Func<IconId>. In a type position the compiler looks only for types, as it already does for the return type of the method itself, so there is no clash. The public signatures, including the extension receivers, stay exactly as they are, and callers need no changes.

A test should pin down the ten mappings for all three methods, because the real risk here is a row pairing the wrong icon or help topic with a description. SqlConnectionCount and AllocationTopSoh are the two to spell out explicitly, since their names do not follow the pattern. Next to that, one check that an unmapped value throws from each of the three methods with the parameter name and value intact would cover the shared default. Looping over every defined IssueType and calling all three would additionally catch a new value that has no case at all.

@@ -1,7 +1,8 @@
 /*
  * Maps each issue type to its presentation: a localized description, a help topic identifier and a
- * themed icon. The three methods are parallel switches over the same ten issue types. Each throws
- * ArgumentOutOfRangeException for any other value, so a new issue type needs a case in all three.
+ * themed icon. All three parts of an issue type are stated together in a single switch, so a new
+ * issue type needs one case there and cannot be given only some of the parts. Every method throws
+ * ArgumentOutOfRangeException for a value without a case.
  */
 namespace JetBrains.DPA.Ide.Core.Utlis
 {
@@ -19,30 +20,48 @@
         /// </summary>
         public static string PresentDescription(this IssueType type)
         {
+            return GetPresentation(type).Description();
+        }
+
+        // The description and the icon are delegates, so that a caller asking for one part does not
+        // load the resources of the others.
+        private static (Func<string> Description, HelpId Help, Func<IconId> Icon) GetPresentation(IssueType type)
+        {
             switch (type)
             {
                 case IssueType.AllocationClosure:
-                    return Strings.IssueTypeDescription_ClosureAllocation;
+                    return (() => Strings.IssueTypeDescription_ClosureAllocation,
+                        HelpId.RiderProfiler_Session_ClosureAllocation, () => DpaCoreThemedIcons.Closure.Id);
                 case IssueType.AllocationLoh:
-                    return Strings.IssueTypeDescription_LohAllocation;
-                // AllocationTopSoh uses the resources named for plain SOH allocation in all three
-                // methods.
+                    return (() => Strings.IssueTypeDescription_LohAllocation,
+                        HelpId.RiderProfiler_Session_LohAllocation, () => DpaCoreThemedIcons.Loh.Id);
+                // AllocationTopSoh uses the resources named for plain SOH allocation for all three
+                // parts.
                 case IssueType.AllocationTopSoh:
-                    return Strings.IssueTypeDescription_SohAllocation;
+                    return (() => Strings.IssueTypeDescription_SohAllocation,
+                        HelpId.RiderProfiler_Session_SohAllocation, () => DpaCoreThemedIcons.Soh.Id);
                 case IssueType.SqlCommandCount:
-                    return Strings.IssueTypeDescription_SqlCommandCount;
+                    return (() => Strings.IssueTypeDescription_SqlCommandCount,
+                        HelpId.RiderProfiler_Session_SqlCommandCount, () => DpaCoreThemedIcons.SqlCommandCount.Id);
                 case IssueType.SqlRecordCount:
-                    return Strings.IssueTypeDescription_SqlRecordCount;
+                    return (() => Strings.IssueTypeDescription_SqlRecordCount,
+                        HelpId.RiderProfiler_Session_SqlRecordCount, () => DpaCoreThemedIcons.SqlRecordCount.Id);
+                // Only the help id is named in the plural (SqlConnectionsCount).
                 case IssueType.SqlConnectionCount:
-                    return Strings.IssueTypeDescription_SqlConnectionCount;
+                    return (() => Strings.IssueTypeDescription_SqlConnectionCount,
+                        HelpId.RiderProfiler_Session_SqlConnectionsCount, () => DpaCoreThemedIcons.SqlConnectionCount.Id);
                 case IssueType.SqlCommandDuration:
-                    return Strings.IssueTypeDescription_SqlCommandDuration;
+                    return (() => Strings.IssueTypeDescription_SqlCommandDuration,
+                        HelpId.RiderProfiler_Session_SqlCommandDuration, () => DpaCoreThemedIcons.SqlCommandDuration.Id);
                 case IssueType.AspControllerActionDuration:
-                    return Strings.IssueTypeDescription_AspControllerActionDuration;
+                    return (() => Strings.IssueTypeDescription_AspControllerActionDuration,
+                        HelpId.RiderProfiler_Session_AspControllerActionDuration, () => DpaCoreThemedIcons.AspControllerActionDuration.Id);
                 case IssueType.AspHandlerDuration:
-                    return Strings.IssueTypeDescription_AspHandlerDuration;
+                    return (() => Strings.IssueTypeDescription_AspHandlerDuration,
+                        HelpId.RiderProfiler_Session_AspHandlerDuration, () => DpaCoreThemedIcons.AspHandlerDuration.Id);
                 case IssueType.AspViewComponentDuration:
-                    return Strings.IssueTypeDescription_AspViewComponentDuration;
+                    return (() => Strings.IssueTypeDescription_AspViewComponentDuration,
+                        HelpId.RiderProfiler_Session_AspViewComponentDuration, () => DpaCoreThemedIcons.AspViewComponentDuration.Id);
                 // Throwing makes a missing case fail loudly; the exception carries the parameter
                 // name and the offending value.
                 default:
@@ -55,36 +74,7 @@
         /// </summary>
         public static HelpId HelpKeyword(this IssueType type)
         {
-            switch (type)
-            {
-                case IssueType.AllocationClosure:
-                    return HelpId.RiderProfiler_Session_ClosureAllocation;
-                case IssueType.AllocationLoh:
-                    return HelpId.RiderProfiler_Session_LohAllocation;
-                case IssueType.AllocationTopSoh:
-                    return HelpId.RiderProfiler_Session_SohAllocation;
-                case IssueType.SqlCommandCount:
-                    return HelpId.RiderProfiler_Session_SqlCommandCount;
-                case IssueType.SqlRecordCount:
-                    return HelpId.RiderProfiler_Session_SqlRecordCount;
-                case IssueType.SqlConnectionCount:
-                    // The help id for connection count is named in the plural
-                    // (SqlConnectionsCount), unlike the description and icon names for the same
-                    // case.
-                    return HelpId.RiderProfiler_Session_SqlConnectionsCount;
-                case IssueType.SqlCommandDuration:
-                    return HelpId.RiderProfiler_Session_SqlCommandDuration;
-                case IssueType.AspControllerActionDuration:
-                    return HelpId.RiderProfiler_Session_AspControllerActionDuration;
-                case IssueType.AspHandlerDuration:
-                    return HelpId.RiderProfiler_Session_AspHandlerDuration;
-                case IssueType.AspViewComponentDuration:
-                    return HelpId.RiderProfiler_Session_AspViewComponentDuration;
-                // Same contract as the description switch: any value without a case throws with
-                // its name and value.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetPresentation(type).Help;
         }
 
         /// <summary>
@@ -93,33 +83,7 @@
         /// </summary>
         public static IconId IconId(this IssueType type)
         {
-            switch (type)
-            {
-                case IssueType.AllocationClosure:
-                    return DpaCoreThemedIcons.Closure.Id;
-                case IssueType.AllocationLoh:
-                    return DpaCoreThemedIcons.Loh.Id;
-                case IssueType.AllocationTopSoh:
-                    return DpaCoreThemedIcons.Soh.Id;
-                case IssueType.SqlCommandCount:
-                    return DpaCoreThemedIcons.SqlCommandCount.Id;
-                case IssueType.SqlRecordCount:
-                    return DpaCoreThemedIcons.SqlRecordCount.Id;
-                case IssueType.SqlConnectionCount:
-                    return DpaCoreThemedIcons.SqlConnectionCount.Id;
-                case IssueType.SqlCommandDuration:
-                    return DpaCoreThemedIcons.SqlCommandDuration.Id;
-                case IssueType.AspControllerActionDuration:
-                    return DpaCoreThemedIcons.AspControllerActionDuration.Id;
-                case IssueType.AspHandlerDuration:
-                    return DpaCoreThemedIcons.AspHandlerDuration.Id;
-                case IssueType.AspViewComponentDuration:
-                    return DpaCoreThemedIcons.AspViewComponentDuration.Id;
-                // As in the other two maps, unmapped values throw instead of returning a default
-                // icon.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetPresentation(type).Icon();
         }
     }
 }
